The tests for HTML stores hardly cover pricing. The one page test reads two tracks priced without a currency symbol, at a store whose lossless price equals the lossy one, and never looks at catalogue numbers. The sample markup derives that number from the title's length, so two equally long titles get the same one. Tests should be able to state a track's catalogue number and a store's lossless weighting. They should also check, track by track, that a symbol beats the fixed currency, that the weighting is added, and that each price carries its own number.

I start from what the HTML page test proves about prices today. It serves two tracks at "1.29" and "0.99", and its comment says there is no symbol on the page, so the store's fixed currency applies, and that WAVONLY keeps the lossless price. The assertion then expects "mp3 EUR 1.29" and "wav EUR 1.29" for the first track. The second track's prices are never examined, and nothing in the assertion mentions a catalogue number.

That leaves the more interesting half of the pricing rules unproven for HTML. A symbol inside the price text, a lossless surcharge, and the number attached to each price are all things a scraped store can get wrong on its own, because the values come out of XPath expressions rather than JSON keys. The JSON feed test probably covers the same rules for its own parser, but that says little about the HTML one.

The catalogue number has an extra awkwardness. HtmlTrack writes "DL-" plus title.Length, so "One" and "Two" both become "DL-3", and "Blue Hour" and any other nine-character title both become "DL-9". If the datasource handed the first track's number to every track, a test built on such titles would not notice. An expression that lost its leading dot would produce exactly that mistake.

So HtmlTrack needs a way to state the number. I add an optional last parameter, catalogueNumber, defaulting to null, and fall back to the length rule when it is left out. Calls that pass four arguments keep compiling and keep producing the same markup, which matters because the paging test depends on this helper too. In the new expression the concatenation binds tighter than the null-coalescing operator, so the fallback is the whole "DL-" string and not just the prefix.

I consider a separate parameter for the currency symbol and decide against it. The price argument is already a string placed as it stands between the span tags, so "£1.29" works without any new plumbing. Saying so in the helper's comment is enough for the next person to find it.

For the lossless surcharge I want a small helper on top of HtmlConfig instead of more parameters on HtmlConfig itself. Giving that method a weighting parameter would force me to choose a default value for stores that do not use one, and I would then be setting something the present configuration probably leaves alone. WeightedHtmlConfig takes the ordinary store, switches the charge type to PERCENTAGE and sets the weighting, so the plain store is untouched.

The name PERCENTAGE invites a wrong guess, and I want the test to settle it. With a weighting of 0.5, a price of 1.49 should give a lossless price of 1.99, which is the amount plus 0.5, not one and a half times the amount. One price alone could hide a coincidence, so I use a second one: 0.99 should give 1.49. I take the additive rule from how the JSON store is probably priced; if the HTML datasource turned out to differ, this test would be the place that shows it.

Next is how to read the results. Each new test has to serve a page, create the datasource, fetch the URL and flatten the prices, and repeating that would bury the point of the test. FetchPrices does it once and returns one line per price, made of the title, format, currency, amount to two decimals and catalogue number. Having the title in the line ties every price to its track, so a swapped number or currency shows up directly in the failed comparison.

Order needs some care there. Tracks come back in the order of the page, as the existing comparison of artists and titles already assumes, while that same test sorts the prices of a track before comparing them. I keep both habits: the lines are sorted within a track and the tracks stay in page order. Sorting the whole list would make the expected values harder to read against the markup.

FetchPrices also takes the path, and each test passes its own. A fixed path would be shorter, but fetched content may be cached somewhere under the configuration folder, and I would sooner not have two price pages answer to the same address. The path goes into _pages with a leading slash and onto _root without one, matching how the existing page test pairs "/search?q=x" with "search?q=x". The page has no next link, since paging is not what these tests are about.

For the currency test I change the fixed currency to "USD" and serve three tracks: "£1.29", "€0.99" and "1.09". With the store's usual euro, the euro sign could not be told apart from the fallback, so that case would prove nothing. With dollars the three tracks must yield GBP, EUR and USD respectively, and because they share a page, a symbol that leaked from one track to the next would be caught. The lossless prices equal the lossy ones here, as this store keeps the WAVONLY charge.

Two of those titles, "Blue Hour" and "Slow Tide", are both nine characters long. Under the present helper both would be written as "DL-9"; with explicit numbers they are "DL202" and "DL203", and the expected lines hold each track to its own. That is the case the length rule cannot express, so I want it in the test on purpose and say so in a comment.

I also sharpen the existing page test. Its tracks get the numbers "DL101" and "DL102", the first track's expected lines become "mp3 EUR 1.29 DL101" and "wav EUR 1.29 DL101", and the second track gains a matching check at 0.99 with "DL102". Everything it asserted before is still asserted. The remark that only the second track's link is checked stays true, because I add prices and not links.

The weighting test mixes a pound price with one that has no symbol, so the surcharge is seen once with a currency read from the page and once with the store's euro. Finally, the comment at the head of the file describes the HTML helpers, so I extend it to mention the symbol, the stated number, the weighting and the price listing. None of this touches production code; it only widens what the tests can describe and what they pin down.

@@ -3,7 +3,9 @@
  * the in-memory _pages map, then checks the parsed tracks, prices, paging, search URLs, currency
  * conversion and POST handling. Each test gets its own server and its own configuration folder,
  * set in the constructor and undone in Dispose. The HTML helpers build a configuration whose XPath
- * expressions match the markup that HtmlTrack and HtmlPage emit. A test seeds _pages with the
+ * expressions match the markup that HtmlTrack and HtmlPage emit. A price may carry a currency
+ * symbol, a track its own catalogue number and a store a lossless weighting; FetchPrices lists
+ * the prices that come back for such a page. A test seeds _pages with the
  * paths the datasource should request, creates the datasource through Create, and reads _requested
  * to prove which URLs were or were not fetched.
  */
@@ -110,13 +112,24 @@
             };
         }
 
-        private string HtmlTrack(string title, string artist, DateTime date, string price)
-        {
-            // The catalogue number is "DL-" plus the title length, and the preview and info links
-            // drop spaces, so "Blue Hour" links to "t/BlueHour".
+        private TrackDatasourceConfig WeightedHtmlConfig(double weighting)
+        {
+            // The ordinary HTML store, except that lossless files cost more than lossy ones.
+            var config = HtmlConfig();
+            config.LosslessChargeType = LosslessChargeType.PERCENTAGE;
+            config.LosslessWeighting = weighting;
+            return config;
+        }
+
+        private string HtmlTrack(string title, string artist, DateTime date, string price, string catalogueNumber = null)
+        {
+            // The price is written as given, so it may hold a currency symbol. Without a stated
+            // catalogue number the track gets "DL-" plus the title length, which titles of the
+            // same length share. The preview and info links drop spaces, so "Blue Hour" links to
+            // "t/BlueHour".
             return "<div class='track'><span class='title'>" + title + "</span><span class='artist'>" + artist +
                    "</span><span class='label'>Deep Lab</span><span class='date'>" + date.ToString("yyyy-MM-dd") +
-                   "</span><span class='cat'>DL-" + title.Length + "</span><span class='price'>" + price +
+                   "</span><span class='cat'>" + (catalogueNumber ?? "DL-" + title.Length) + "</span><span class='price'>" + price +
                    "</span><a class='play' href='" + _root + "p/" + title.Replace(" ", "") + ".mp3'>play</a><a class='info' href='" +
                    _root + "t/" + title.Replace(" ", "") + "'>info</a></div>";
         }
@@ -126,6 +139,24 @@
             // The next link is left out when nextPage is null, so the last page gives no
             // NextPageUrl match.
             return "<html><body>" + string.Join("", tracks) + (nextPage == null ? "" : "<a class='next' href='" + _root + nextPage + "'>next</a>") + "</body></html>";
+        }
+
+        /// <summary>
+        /// Serves the tracks as one page at the path, fetches it and lists every price found as
+        /// "title: format currency amount catalogue number".
+        /// </summary>
+        private List<string> FetchPrices(TrackDatasourceConfig config, string path, params string[] tracks)
+        {
+            _pages["/" + path] = HtmlPage(null, tracks);
+
+            var result = Create<TrackDatasourceHtml>(config).GetTracksFromURL(_root + path, true, true);
+
+            // Tracks stay in page order; only the prices within a track are sorted.
+            return result.GetTracksFound()
+                .SelectMany(t => t.Prices
+                    .Select(p => t.Title + ": " + p.Format + " " + p.Currency + " " + p.Price.ToString("F2") + " " + p.CatNumber)
+                    .OrderBy(s => s))
+                .ToList();
         }
 
         [Fact]
@@ -185,8 +216,8 @@
         [Fact]
         public void HtmlConfigTurnsAPageIntoTracksWithPricesAndSources()
         {
-            _pages["/search?q=x"] = HtmlPage(null, HtmlTrack("Night Drive", "Ana Vox", DateTime.Today, "1.29"),
-                HtmlTrack("Blue Hour", "Kim Sol", DateTime.Today, "0.99"));
+            _pages["/search?q=x"] = HtmlPage(null, HtmlTrack("Night Drive", "Ana Vox", DateTime.Today, "1.29", "DL101"),
+                HtmlTrack("Blue Hour", "Kim Sol", DateTime.Today, "0.99", "DL102"));
 
             var config = HtmlConfig();
             // A paging pattern that the search URL does not hold gives no next page.
@@ -199,11 +230,53 @@
             Assert.Equal(new[] { "Ana Vox - Night Drive", "Kim Sol - Blue Hour" }, tracks.Select(t => t.Artist + " - " + t.Title));
             Assert.Equal("Deep Lab", tracks[0].PublishingLabel);
             // No symbol on the page, so the store's fixed currency; WAVONLY keeps the lossless price.
-            Assert.Equal(new[] { "mp3 EUR 1.29", "wav EUR 1.29" },
-                tracks[0].Prices.Select(p => p.Format + " " + p.Currency + " " + p.Price.ToString("F2")).OrderBy(s => s));
+            Assert.Equal(new[] { "mp3 EUR 1.29 DL101", "wav EUR 1.29 DL101" },
+                tracks[0].Prices.Select(p => p.Format + " " + p.Currency + " " + p.Price.ToString("F2") + " " + p.CatNumber).OrderBy(s => s));
+            // The second track must not inherit the price or the catalogue number of the first.
+            Assert.Equal(new[] { "mp3 EUR 0.99 DL102", "wav EUR 0.99 DL102" },
+                tracks[1].Prices.Select(p => p.Format + " " + p.Currency + " " + p.Price.ToString("F2") + " " + p.CatNumber).OrderBy(s => s));
             // Only the second track's link is checked, via the space-stripping rule in HtmlTrack.
             Assert.Equal(_root + "t/BlueHour", tracks[1].GetSourceForSourceName("TestHtml").URL);
             Assert.Null(result.GetNextPageUrl());
+        }
+
+        [Fact]
+        public void HtmlPriceSymbolDecidesTheCurrencyTrackByTrack()
+        {
+            var config = HtmlConfig();
+            // Neither symbol below stands for the fixed currency, so a fallback cannot pass for a
+            // symbol that was read.
+            config.FixedCurrencyCode = "USD";
+
+            // "Blue Hour" and "Slow Tide" are equally long, so only stated catalogue numbers can
+            // tell them apart.
+            var prices = FetchPrices(config, "search?q=symbols",
+                HtmlTrack("Night Drive", "A", DateTime.Today, "£1.29", "DL201"),
+                HtmlTrack("Blue Hour", "B", DateTime.Today, "€0.99", "DL202"),
+                HtmlTrack("Slow Tide", "C", DateTime.Today, "1.09", "DL203"));
+
+            Assert.Equal(new[]
+            {
+                "Night Drive: mp3 GBP 1.29 DL201", "Night Drive: wav GBP 1.29 DL201",
+                "Blue Hour: mp3 EUR 0.99 DL202", "Blue Hour: wav EUR 0.99 DL202",
+                "Slow Tide: mp3 USD 1.09 DL203", "Slow Tide: wav USD 1.09 DL203"
+            }, prices);
+        }
+
+        [Fact]
+        public void HtmlLosslessWeightingIsAddedToThePriceOnThePage()
+        {
+            // Two different prices show that the weighting is a flat addition, not a multiple.
+            var prices = FetchPrices(WeightedHtmlConfig(0.5), "search?q=weighted",
+                HtmlTrack("Night Drive", "A", DateTime.Today, "£1.49", "DL301"),
+                HtmlTrack("Blue Hour", "B", DateTime.Today, "0.99", "DL302"));
+
+            // The lossless price keeps the currency of the lossy one, from the page or the store.
+            Assert.Equal(new[]
+            {
+                "Night Drive: mp3 GBP 1.49 DL301", "Night Drive: wav GBP 1.99 DL301",
+                "Blue Hour: mp3 EUR 0.99 DL302", "Blue Hour: wav EUR 1.49 DL302"
+            }, prices);
         }
 
         [Fact]
